Only one validator has its rejection checked in detail. The USZipCode test makes sure a bad value raises a ValidationException whose message names the input. For phone numbers, currency and email addresses, the tests only check the harness verdict. They never check what kind of error is raised or what it says. Only the zip code cases also probe leading whitespace and a trailing newline. The other three validators could accept "5551234567\n" or " user@example.com" without any test noticing. Every validator should be held to the same standard: the same error contract and the same strictness about surrounding whitespace.

Today `Check` sends each expected-good input through `Test.Good` and each expected-bad input through `Test.Bad`, captures the console and requires it to be empty. That proves the verdict is right. It says nothing about how a rejection happens. From the harness test, `Test.Good` reports a false negative when the validator refuses a value. So any failure inside the validator probably counts as "malformed". That could be a ValidationException, but it could just as well be an index error or a format exception. Only `USZipCode` goes further, with its single `Assert.Throws<ValidationException>` on "1234a" and a check that the message contains the input.

The gap is uneven coverage, not a broken case. The contract the zip code test pins down is that rejection means a ValidationException naming the input. That contract is probably meant for every validator, since they are all driven through the same harness by name. But nothing holds `USPhoneNumber`, `Currency` or `EmailAddress` to it. The same goes for the bad-input lists. The zip code list includes " 12345" and "12345\n", which catches a pattern anchored loosely enough to tolerate a leading space or a trailing newline. The other three lists have no leading or trailing whitespace case at all.

For the error contract, the natural home is `Check` itself. It already receives the method name and the bad inputs. Writing a separate `Assert.Throws` per input in each test would repeat the zip code line dozens of times, and any new bad input would have to be remembered twice. Instead I add a small helper, `Rejection`. It looks the validator up on `typeof(Validate)` under the name the harness is given, calls it on one input and returns the ValidationException it threw. `Check` then loops over the bad inputs and asserts that each message contains its input. `typeof(Validate)` is already used for the entry point test, so reflection over that type fits the file.

Calling through `MethodInfo.Invoke` wraps whatever the validator throws in a TargetInvocationException. So the helper asserts that wrapper first and then asserts that `InnerException` is exactly a ValidationException with `Assert.IsType`, which also returns it typed. The lookup passes `new[] { typeof(string) }`. `Validate.USZipCode("1234a")` shows the validators take a single string, and the signature keeps the lookup from being ambiguous if an overload is probably ever added. An `Assert.NotNull` on the lookup turns a misspelled method name into a clear failure instead of a null reference. `TargetInvocationException` needs `System.Reflection`, so that import comes too.

Order inside `Check` matters. The verdict assertion stays first and unchanged. If a bad input is wrongly accepted, the test fails with the harness's own FALSE POSITIVE line, which is easier to read. Only when every verdict is right does the loop demand the exception details. If the loop ran first, an accepted bad input would fail as "no exception thrown" from reflection, a worse message for the same fault.

Take the existing zip code case "1234a". Today `Check` runs `Test.Bad("1234a", "USZipCode")`, sees no output and moves on. Only the separate line below checks the exception. With the new `Check`, the same input also goes through `Rejection`. `Validate.USZipCode` throws, Invoke wraps it, the inner exception is a ValidationException, and its message contains "1234a", so the direct assertion simply agrees. I keep that direct line, since it checks the call without reflection, and I adjust its comment so it no longer reads as the only such check. For the empty string input that every list carries, `Assert.Contains("", message)` is trivially true. That case still proves the exception type, which is the part that matters there.

For whitespace, I extend the three bad lists in the zip code's style. Phone gets " 5551234567", "5551234567\n" and "555-123-4567 ". Currency gets " $5", "$5\n" and "$1,234.56 ". Email gets " user@example.com" and "user@example.com\n". Each one is a value that appears in the same test's good list, with only the whitespace changed. So a failure can only mean the validator tolerates surrounding whitespace. Take "5551234567\n". Today it is never tried. If the phone pattern ends in a `$` that allows a final newline, it would be accepted silently. Afterwards `Test.Bad` prints a FALSE POSITIVE line for it and `Check` fails on the output.

Some comments need mending. The file header says `Check` only requires that nothing is printed, which becomes incomplete, so it should also describe the direct call on bad inputs. The Currency comment lists what the bad inputs require. It now also covers surrounding whitespace and should say so. The header of `Check` should also explain why the verdict check comes before the exception check.

No check is loosened. The verdict assertion, the harness test, the entry point test and the explicit zip code assertion all stay as they are. The new assertions only add requirements. If a validator currently throws something other than ValidationException for some bad input, or omits the input from its message, these tests will now expose it. That is the point. The helper is private to the test class, so nothing outside depends on it.

@@ -2,10 +2,12 @@
  * Tests for a validation harness that runs inputs through named validators and prints a line for
  * each wrong verdict. Output captures whatever an action writes to the console. Check passes
  * expected-good and expected-bad inputs to Test.Good and Test.Bad and requires that nothing is
- * printed.
+ * printed. It then calls the validator directly on every expected-bad input and requires a
+ * ValidationException whose message names that input.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using Xunit;
 
 // One class, so the tests that swap the console run one at a time.
@@ -23,13 +25,28 @@
         return output.ToString();
     }
 
+    static ValidationException Rejection(string method, string input)
+    {
+        // The validator is looked up by the same name the harness is given and called directly,
+        // so the exception it throws can be inspected. Invoke wraps that exception, so the inner
+        // exception is the one the validator threw.
+        var validator = typeof(Validate).GetMethod(method, new[] { typeof(string) });
+        Assert.NotNull(validator);
+        var thrown = Assert.Throws<TargetInvocationException>(() => validator.Invoke(null, new object[] { input }));
+        return Assert.IsType<ValidationException>(thrown.InnerException);
+    }
+
     static void Check(string method, string[] good, string[] bad)
     {
-        // Empty output means every input got the verdict the test expected.
+        // Empty output means every input got the verdict the test expected. This runs first so a
+        // wrongly accepted input fails with the harness's own message.
         Assert.Equal("", Output(() => {
             foreach (var input in good) Test.Good(input, method);
             foreach (var input in bad) Test.Bad(input, method);
         }));
+        // Every rejection must be a ValidationException whose message includes the input.
+        foreach (var input in bad)
+            Assert.Contains(input, Rejection(method, input).Message);
     }
 
     [Fact]
@@ -56,7 +73,8 @@
     {
         Check("USZipCode", new[] { "12345", "12345-6789" },
             new[] { "1234", "123456", "12345-678", "1234a", " 12345", "", "12345\n" });
-        // A rejected value throws ValidationException, and its message includes the input.
+        // Check already requires this for every bad input; this calls the validator without
+        // reflection.
         Assert.Contains("1234a", Assert.Throws<ValidationException>(() => Validate.USZipCode("1234a")).Message);
     }
 
@@ -65,22 +83,25 @@
     {
         Check("USPhoneNumber", new[] { "5551234567", "555-123-4567", "555.123.4567", "555 123 4567", "(555) 123-4567",
                 "(555)123-4567", "+1 555-123-4567", "1-555-123-4567" },
-            new[] { "123-4567", "555-123-456", "555-1234-567", "(555 123-4567", "555-123-456a", "" });
+            new[] { "123-4567", "555-123-456", "555-1234-567", "(555 123-4567", "555-123-456a", "",
+                " 5551234567", "5551234567\n", "555-123-4567 " });
     }
 
     [Fact]
     public void Currency()
     {
-        // The bad inputs require comma groups of exactly three digits and cents of exactly two
-        // digits.
+        // The bad inputs require comma groups of exactly three digits, cents of exactly two
+        // digits, and no surrounding whitespace.
         Check("Currency", new[] { "$1,234.56", "1234.56", "$5", "0.99", "$1,000,000" },
-            new[] { "$1,23.45", "12.345", "1.2", "1,2345", "$", "$12a", "" });
+            new[] { "$1,23.45", "12.345", "1.2", "1,2345", "$", "$12a", "",
+                " $5", "$5\n", "$1,234.56 " });
     }
 
     [Fact]
     public void EmailAddress()
     {
         Check("EmailAddress", new[] { "user@example.com", "first.last+tag@mail.example.org", "a_b-c@sub.example.co.uk" },
-            new[] { "user@", "@example.com", "user@example", "user name@example.com", "user@@example.com", "user@example.c", "" });
+            new[] { "user@", "@example.com", "user@example", "user name@example.com", "user@@example.com", "user@example.c", "",
+                " user@example.com", "user@example.com\n" });
     }
 }
